The promotional icon moves on to its next game on a fixed count of 600 frames shared by every icon in the scene. The time an icon stays up therefore depends on the frame rate, and an icon that appears late can be replaced almost at once. Let whoever places the icon set in the Inspector how many seconds each one stays on screen, counted from when that icon was set and unaffected by time scale. Very short values must not cause constant swapping. Icons where nothing is set must behave exactly as they do today.

The rotation lives entirely in Update. When Time.frameCount is divisible by 600, and both mRawImage and PromoteManager.Instance are there, it calls SetGameIcon, which asks PromoteManager for a random icon. The existing comment says this is about ten seconds, but only at 60 fps. The same rule gives twenty seconds at 30 fps and five at 120 fps, so a placement cannot promise any particular exposure time, and nobody can adjust it without changing code that every icon shares.

The second awkwardness is that frameCount is global. It does not know when this particular icon was set. An icon whose first picture is set on frame 590 reaches frame 600 ten frames later and is swapped after roughly a sixth of a second at 60 fps. One set on frame 601 waits nearly the full cycle. For something meant to be noticed and tapped, that first short flash is wasted, and it comes from the shared counter rather than from the number 600 itself.

Making the 600 a public frame count would be the smallest step, but it would keep both problems: the duration would still follow the frame rate, and the phase would still be global. I prefer a value in seconds measured from the moment the current icon was chosen. That needs one remembered timestamp, and the natural place to write it is the top of SetGameIcon, because every icon choice goes through that method. The first icon and all later ones then start their own full interval without any caller having to remember to reset a timer.

Existing scenes must not change, so IconRefreshSeconds defaults to 0, and 0 or less means the present rule: due on frames divisible by 600. Components already serialized without the field should pick up that default. The test project builds icons by adding this component next to a WebImage and sets no interval, so those objects stay on the frame rule too. I keep the decision in a small IsIconRefreshDue method so that Update still reads as one condition, with the due check evaluated first and the image and manager checks after it, as now.

For the clock I use Time.unscaledTime. A frame counter keeps moving when a game sets timeScale to 0 for a pause menu, so today's icons keep rotating there. Scaled time would freeze them in exactly the kind of screen where such an icon is likely to sit. Unscaled time keeps that behaviour for placements that opt in.

A tiny positive value needs care. With 0.01 typed into the Inspector, the icon would be due on practically every frame, and SetGameIcon may hand a new URL to the WebImage each time, which probably starts a fetch. I therefore treat any positive value below one second as one second, inside the check itself, so a value assigned from a script is covered as well. If the object is disabled for longer than its interval, the first Update after it returns makes one swap and the timestamp restarts; missed intervals do not pile up.

Take an interval of 8 and an icon set at unscaled time 12.0. Under the present lines its replacement depends only on where the frame counter stands, so it could come on the next frame or 600 frames later. Under the new lines it is due on the first frame at or after 20.0, at 30 fps and 120 fps alike. With the interval left at 0, frame 1200 is due and frame 1201 is not, just as before. The tap window on frames divisible by 60 is a separate matter and stays untouched.

Tests should pin down that an icon with an interval is not re-picked before it has elapsed and is re-picked after it, that a value such as 0.01 does not swap within the first second, and that 0 still follows the 600-frame rule. Since the pick is random, the same picture may well come up twice, so a test should observe the request for an icon rather than compare textures. The comments that state the 600-frame rule as the only one also have to be corrected.

@@ -2,8 +2,9 @@
  * Shows a promotional game icon on a UI element and opens the more-game dialog when it is tapped.
  * Start is a coroutine that makes sure a WebImage is present, sets the first icon, reports the
  * show and hooks pointer events. A drag start marks the next pointer-up so it is not treated as a
- * tap. Update re-enables tapping every 60 frames and picks a new icon every 600 frames. Two static
- * helpers collect the instances, or the big buttons, that are fully visible to a camera.
+ * tap. Update re-enables tapping every 60 frames and picks a new icon every 600 frames, or after
+ * IconRefreshSeconds when that is set. Two static helpers collect the instances, or the big
+ * buttons, that are fully visible to a camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
 
 		[Tooltip("是否显示角标")]
 		public bool IsShowAdCornerMark = false;
+
+		/// <summary>
+		/// Seconds an icon stays before the next one is picked, counted from when it was set and
+		/// independent of the time scale. 0 or less picks a new icon on every frame divisible by
+		/// 600 instead.
+		/// </summary>
+		[Tooltip("图标刷新间隔(秒)，0表示每600帧刷新一次")]
+		public float IconRefreshSeconds = 0f;
+
+		/// <summary>
+		/// Unscaled time at which the current icon was picked.
+		/// </summary>
+		private float mLastIconTime = 0f;
 
 		private ImageWithRoundedCorners _RoundScript;
 
@@ -217,13 +231,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current icon has been up long enough to be replaced.
+		/// </summary>
+		private bool IsIconRefreshDue() {
+			if (IconRefreshSeconds <= 0f) {
+				return Time.frameCount % 600 == 0;
+			}
+			// Each swap may start a download, so intervals under a second count as one second.
+			var interval = Mathf.Max (1f, IconRefreshSeconds);
+			return Time.unscaledTime - mLastIconTime >= interval;
+		}
+
 		void Update() {
-			// At 60 fps this re-enables tapping about once a second and swaps the icon about every
-			// ten seconds.
+			// At 60 fps this re-enables tapping about once a second and, unless IconRefreshSeconds
+			// is set, swaps the icon about every ten seconds.
 			if (Time.frameCount % 60 == 0) {
 				isClickable = true;
 			}
-			if (Time.frameCount % 600 == 0 && mRawImage && PromoteManager.Instance) {
+			if (IsIconRefreshDue () && mRawImage && PromoteManager.Instance) {
 				SetGameIcon ();
 			}
 		}
@@ -240,6 +266,8 @@
 		/// to fetch.
 		/// </summary>
 		private void SetGameIcon() {
+			// Every pick restarts the interval, so each icon gets its full time on screen.
+			mLastIconTime = Time.unscaledTime;
 			var displayModel = PromoteManager.Instance.GetRandomIcon ();
 			if (mRawImage) {
 				if (displayModel.icon) {
